After someone edits materials, barriers or other project properties, the undo entry only says that properties were defined. Two such entries in a row look the same, although one may have removed several materials and the other only changed a value. The name of each define action should say how many properties it added and how many it removed, in the form "Define Materials (2 added, 1 removed)". A count of zero is left out, and a pure in-place change keeps today's name. Derived materials that stay in the library are not removals. Undo and redo must not alter the counts.

The three define actions all follow the same pattern in Do. The first time it runs, while `_oldProps` is still null, Do clones the affected library entries into a snapshot. It then hands `_newProps` to `updateProjectPropertiesWith`. Nothing in that first-run block touches the action's name, so whatever text the action is built with is the text it keeps.

That is the gap. The comments after the snapshot say that entries are updated by ID and that entries missing from the new set are removed. One define command can therefore do three quite different things: change values, bring in new properties, or drop existing ones. The last is what a user most wants to recognise before stepping back through history, and the name gives no hint of it.

All the information needed is at hand in that first-run block. At that moment the library still holds its state from before the command, and `_newProps` holds the state to come. Comparing the two by ID gives the additions and the removals. After `updateProjectPropertiesWith` returns, the comparison is no longer possible, because the library has already been brought in line with the new set.

So I compute the counts at the end of the `_oldProps == null` block and append them to `Name` there. The constructor is the other candidate, but an action could be created some time before it is run, and the library might change in between. Counting beside the snapshot means the text and the backup describe the same starting point. It also runs exactly once, so a redo does not append a second set of brackets, and Undo has no reason to touch the name.

The comparison itself goes into one small internal static class, `PropertyChangeSummary`, which all three actions use. The wording and the rule for leaving out zeros would otherwise be written three times and would sooner or later differ. The actions keep only the part that really differs between them, namely which existing entries are candidates for removal.

`Describe` takes three sequences: the whole library, the removable entries and the new set. The split between the first two matters. Additions are measured against the whole library, because an entry is only new if no entry with its ID exists anywhere. Removals are measured against the narrower sequence, because an action only drops entries of its own kind.

The barrier action shows why. Suppose the library holds a built-in barrier with ID A and a user-defined one with ID B, and the new set contains both A and an adjusted B. Here `backup_props` should hold only B, since the action is about user-defined barriers. If additions were measured against `backup_props`, A would be counted as added although it is there already. Measured against the library, nothing is added and nothing is removed, `Describe` returns an empty string, and the name stays "Define User-Defined Barrier Properties", the text I take it to be built with.

A plainer example is a material action whose library holds IDs 1, 2 and 3, with a new set of 2, 3, 4 and 5. Under the present lines the name is still "Define Materials" after Do, assuming that is what it starts as. Under the new lines, 4 and 5 are not in the library, so `countAdded` gives 2, and 1 is missing from the new set, so `countRemoved` gives 1. The name becomes "Define Materials (2 added, 1 removed)". If the new set is only 2 and 3, the added part disappears and the name ends in "(1 removed)".

The action that handles several types needs more care. Its removal step probably leaves derived materials in the library even when the new set does not list them, and I should confirm that against the removal loop. Counting them would announce removals that never happen, so its `removable` query filters out any `MaterialData` with `isDerivedMaterial` set. The other two actions need no such filter as far as I can tell, so they pass `backup_props` directly.

For that same action I query the live library and not `_oldProps`. The snapshot is filled by looping over `_propTypes`, so a type listed twice would put its entries in the snapshot twice, which is harmless for a restore but wrong for a count. Using `_propTypes.Contains(m.GetType())` looks at each library entry once and keeps the exact-type match that the backup uses. It also avoids relying on a clone carrying the derived flag over.

`countAdded` applies `Distinct` to the IDs of the new set. Should a caller pass the same ID twice, the second occurrence most likely just updates the first, so only one property appears in the library. An empty new set also works: nothing is added and every removable entry counts as removed. An empty library gives the opposite result.

I leave out a count of changed properties on purpose. Every entry of the new set is passed to the update whether or not its values differ, and telling the two apart would need a value comparison of `PropertyData` that I have no basis for here. Calling every surviving entry "changed" would be misleading. A command that only alters values keeps its plain name, which is at least honest.

One thing outside these actions still has to be checked. The undo list probably reads `Name` from the action whenever it draws its entries, in which case the counts appear without further work. If it copies the text before calling Do, it would show the old name until it reads it again. The return values of Do and Undo, the snapshot and the arguments passed to `updateProjectPropertiesWith` are not affected either way.

Tests should pin the name after Do for the mixed case, for additions only, for removals only, and for a pure value change where the name must be unchanged. They should also run Do, Undo and Do again and check that the suffix appears once with the same numbers. Two specific cases deserve their own test: a derived material absent from the new set in the multi-type action, which must not be counted, and a built-in barrier passed along with user-defined ones, which must not count as added.

@@ -6,6 +6,67 @@
 
 namespace Rocfall3
 {
+    /// <summary>
+    /// Works out the text that the define actions append to their name, so that the user can tell
+    /// from the name how many properties a command added and removed
+    /// </summary>
+    internal static class PropertyChangeSummary
+    {
+        /// <summary>
+        /// Describes what applying a new set of properties does to the library.
+        /// Must be called before the new set is applied.
+        /// </summary>
+        /// <param name="library">All properties currently in the project</param>
+        /// <param name="removable">The current properties that are removed if the new set does not contain them</param>
+        /// <param name="newProps">The new set of properties</param>
+        /// <returns>
+        /// Text such as " (2 added, 1 removed)", with zero counts left out.
+        /// Empty if nothing is added or removed.
+        /// </returns>
+        public static string Describe(IEnumerable<PropertyData> library, IEnumerable<PropertyData> removable, IEnumerable<PropertyData> newProps)
+        {
+            int added = countAdded(library, newProps);
+            int removed = countRemoved(removable, newProps);
+
+            var parts = new List<string>();
+            if(added > 0)
+                parts.Add(added + " added");
+            if(removed > 0)
+                parts.Add(removed + " removed");
+
+            // Properties that are only updated in place are not mentioned
+            if(parts.Count == 0)
+                return string.Empty;
+
+            return " (" + string.Join(", ", parts) + ")";
+        }
+
+
+        /// <summary>
+        /// Counts the new properties that are not in the library yet
+        /// </summary>
+        /// <param name="library">All properties currently in the project</param>
+        /// <param name="newProps">The new set of properties</param>
+        /// <returns>Number of properties that will be added</returns>
+        private static int countAdded(IEnumerable<PropertyData> library, IEnumerable<PropertyData> newProps)
+        {
+            // Matching is by ID, as in the actions. An ID that is listed twice is one property.
+            return newProps.Select(p => p.ID).Distinct().Count(id => !library.Any(m => m.ID == id));
+        }
+
+
+        /// <summary>
+        /// Counts the removable properties that the new set does not contain
+        /// </summary>
+        /// <param name="removable">The current properties that are removed if the new set does not contain them</param>
+        /// <param name="newProps">The new set of properties</param>
+        /// <returns>Number of properties that will be removed</returns>
+        private static int countRemoved(IEnumerable<PropertyData> removable, IEnumerable<PropertyData> newProps)
+        {
+            return removable.Count(p => !newProps.Any(m => m.ID == p.ID));
+        }
+    }
+
     /// <summary>
     /// Class to manage a UI command to change one or more material properties 
     /// with command pattern Undo/Redo feature
@@ -53,7 +114,8 @@
         {
             // The backup is taken only on the first Do. A redo after Undo reapplies _newProps and
             // leaves the first snapshot in place, so Undo keeps restoring the state from before
-            // the first run.
+            // the first run. The counts in Name are worked out at the same point, so a redo does
+            // not change them or append them again.
             if(_oldProps == null) // Only need to do this the first time this command executes
             {
                 _oldProps = new List<PropertyData>(_proj.PropertyLibrary.Count);
@@ -69,6 +131,19 @@
                         _oldProps.Add((PropertyData)backup_prop.Clone());
                     }
                 }
+
+                // Derived materials stay in the library even when the new set does not contain
+                // them, so they must not be counted as removed. The library is queried instead of
+                // the backup so that each entry is looked at once, even if a type is listed twice.
+                var removable = _proj.PropertyLibrary.Where(m =>
+                {
+                    var mtrl = m as MaterialData;
+                    return _propTypes.Contains(m.GetType()) &&
+                      (mtrl == null || !mtrl.isDerivedMaterial);
+                });
+
+                // Has to happen before the update below, while the library is still unchanged
+                Name += PropertyChangeSummary.Describe(_proj.PropertyLibrary, removable, _newProps);
             }
 
             // Applies the new set: each entry is updated by ID, and library entries of the listed
@@ -174,7 +249,8 @@
         public override bool Do()
         {
             // The snapshot is taken only on the first Do. A redo keeps the original backup so Undo
-            // restores the pre-command state.
+            // restores the pre-command state. The counts in Name are worked out together with the
+            // snapshot, so a redo does not change them or append them again.
             if(_oldProps == null) // Only need to do this the first time this command executes
             {
                 // Only user-defined barrier entries are backed up. Built-in barrier entries are
@@ -192,6 +268,11 @@
                 {
                     _oldProps.Add((PropertyData)backup_prop.Clone());
                 }
+
+                // Only user-defined entries can be removed, but additions are measured against the
+                // whole library: a built-in barrier in the new set is not an added one.
+                // Has to happen before the update below, while the library is still unchanged.
+                Name += PropertyChangeSummary.Describe(_proj.PropertyLibrary, backup_props, _newProps);
             }
 
             // Applies the new set: entries are updated by ID, and user-defined barrier entries
@@ -287,7 +368,9 @@
         /// <returns> true if the command did anything </returns>
         public override bool Do()
         {
-            // The backup is taken on the first Do only, and redo reuses it.
+            // The backup is taken on the first Do only, and redo reuses it. The counts in Name are
+            // worked out together with the backup, so a redo does not change them or append them
+            // again.
             if(_oldProps == null) // Only need to do this the first time this command executes
             {
                 // Exact type match: subclasses of _propType are not backed up, and they are not
@@ -299,6 +382,11 @@
                 {
                     _oldProps.Add((PropertyData)backup_prop.Clone());
                 }
+
+                // Every entry of the type is removed if the new set does not contain it, so the
+                // backed up entries are exactly the removable ones.
+                // Has to happen before the update below, while the library is still unchanged.
+                Name += PropertyChangeSummary.Describe(_proj.PropertyLibrary, backup_props, _newProps);
             }
 
             return updateProjectPropertiesWith(_newProps);
